Which message ids skip the send and send-failure notifications is fixed in the peer's own code, so silencing a new background message, or watching one that is silent today, means editing and rebuilding the library. Let code that holds the peer choose this per message id while the program runs. Ids nobody touches must behave as now, and a choice made mid-send must not leave that send half reported.

The exemption is a list, m_NeedNotTimeoutIDs, which InitNeedNotTimeoutIDList fills with literal ids such as 13243. Send consults it twice: once before raising PNET_ACTION_SEND_MESSAGE for a non-chat address, and again in the exception handler before raising the second notification. The list describes application traffic, yet the only way to alter it is to edit those Add calls. Code inside the library already reaches the peer through NetInstance.NetPeer, so a method on the peer is a natural place for the choice; exposing it further out can be a separate step.

I want one method, SetNeedNotTimeoutID, taking the id and whether it is exempt. A flag on each Send call would also work, but then every caller of the same message has to remember it, while the existing rule belongs to the id. Keeping it per id means the current list and the current range test carry on unchanged, and existing calls to Send need no edits.

Take 10001, which the comment in Send gives as a notified id. Today a send of it to the gateway raises a notification with ActionData 10001, provided a callback is set. After SetNeedNotTimeoutID(10001, true) the send time is still recorded but no notification goes out, and a failed send raises none either. In the other direction, 13243 is silent today; after SetNeedNotTimeoutID(13243, false) it is inside the bounds and no longer listed, so it is notified. An id of 50000 stays silent either way, because the bounds still apply.

Making the list changeable brings one new problem. The callback runs before the bytes are sent, so a listener could exempt the id from inside it. With two separate lookups, the send would be announced and its failure then swallowed, leaving that listener probably waiting for an answer. I therefore take the decision once, ahead of the callback, and use it in both places. It has to be computed before the chat address check, because the handler tests only the id and not the address, and that must stay as it is. A change made in the callback then applies from the next send.

Two details remain. The Add calls do not check for an existing entry, so switching an exemption off has to clear every occurrence, not just the first. Those calls also append whenever InitNeedNotTimeoutIDList runs, which would undo an earlier removal of a built-in id, so the method's comment asks for it to be called after Init. The list has no locking; I expect sends and this call to share one thread, but that still has to be checked. Tests should pin both directions, a repeated id, the bounds 10000 and 40000, and a listener that exempts the id during a send that then throws: it must still get the failure notification.

@@ -220,6 +220,28 @@
             m_NeedNotTimeoutIDs.Add(13241);
             m_NeedNotTimeoutIDs.Add(13243);
         }
+
+        /// <summary>
+        /// Chooses at run time whether a message id skips the send and send-failure notifications.
+        /// Call it after Init: InitNeedNotTimeoutIDList appends the built-in ids and would undo an
+        /// earlier removal. A change made during a Send applies from the next one.
+        /// </summary>
+        public void SetNeedNotTimeoutID(int msgid, bool needNot)
+        {
+            if (needNot)
+            {
+                if (!m_NeedNotTimeoutIDs.Contains(msgid))
+                {
+                    m_NeedNotTimeoutIDs.Add(msgid);
+                }
+            }
+            else
+            {
+                // The built-in list may hold an id more than once, so every entry has to go.
+                m_NeedNotTimeoutIDs.RemoveAll(id => id == msgid);
+            }
+        }
+
 		public void Logined( pNetAddress address )
 		{
 			m_InternalToServer.Logined(address);
@@ -298,16 +320,17 @@
             // so a buffer shorter than two bytes throws to the caller.
             int msgid = BitConverter.ToUInt16(data, 0);
 
+            // The bounds are exclusive, so 10000 and 40000 raise nothing. 10001 raises a
+            // notification unless it is listed in m_NeedNotTimeoutIDs. This is decided once per
+            // send, because the callback below may change the list before the send fails.
+            bool needNotify = (msgid > 10000) && (msgid < 40000) && (!m_NeedNotTimeoutIDs.Contains(msgid));
+
             if (netAddress != pNet.NetInstance.ChatServerAddress)
             {
-                // Every non-chat send records its time by id, whether or not it passes the range
-                // check below.
+                // Every non-chat send records its time by id, whether or not it is notified.
                 pNet.NetInstance.AddSendMsgTime(msgid);
 
-                // The bounds are exclusive, so 10000 and 40000 raise nothing. 10001 raises a
-                // notification unless it is listed in m_NeedNotTimeoutIDs; 13155, for example, is
-                // listed and so is skipped.
-                if ((msgid > 10000) && (msgid < 40000) && (!m_NeedNotTimeoutIDs.Contains(msgid)))
+                if (needNotify)
                 {
 
                     pNetAction tmpAction = new pNetAction();
@@ -363,7 +386,7 @@
                 // never rethrows a send failure.
                 NetLog.LogError("[torv log]: send msg id Exception : " + msgid);
 
-                if ((msgid > 10000) && (msgid < 40000) && (!m_NeedNotTimeoutIDs.Contains(msgid)))
+                if (needNotify)
                 {
 
                     pNetAction tmpAction = new pNetAction();
